When the case wired into Initial Case is not a nonlinear one, the nonlinear static load case component fails with a raw cast exception that never mentions the input. It should show a clear error naming that input and the type supplied, and build nothing for that item, so users can correct the wiring.

The initial case arrives wrapped in GH_AnalysisCaseNL, and the present code casts its Value straight to SAPLoadCaseNonLinear. The comment above the cast admits that any other load case type fails there. The failure is an InvalidCastException thrown out of the solve, so what the user gets is a runtime complaint about type conversion rather than a statement about which input is wrong. Feeding the wrong kind of case is an ordinary wiring mistake, so the component should answer it in its own terms.

I want to test the type, put an error on the component through AddRuntimeMessage, and return. The tempting shortcut is a soft cast alone, leaving loadCaseInitial null on a mismatch. That would be worse than today: an initial case is optional, so null already means none was given, and the analysis would quietly start from the wrong state. A warning that carries on has the same flaw. Returning early matches how a missing name or geometric nonlinearity already ends the solve.

One edge needs care. A wrapper whose Value is null passes the present cast and continues with no initial case. The soft cast also yields null there, so the error has to depend on Value being non-null as well; otherwise inputs accepted at this point today would start failing. Because the return comes before the new case is constructed, nothing is allocated or recorded for the rejected item. The summary at the top of the file should mention this outcome too.

Take a wrapper holding a linear case: now the cast throws; afterwards the component shows an error containing that case's type name and leaves the output unset for that item. With a wrapper holding a SAPLoadCaseNonLinear, loadCaseInitial is that same object before and after. A test should pin down both of these, plus the empty wrapper and the unconnected input, which must both still go on with a null initial case and no error.

@@ -3,6 +3,8 @@
  * GH_AnalysisCaseNL. SolveInstance reads the name, the geometric nonlinearity, an optional initial
  * case, load control, solution and target-force options, hinge unloading, mass source, and paired
  * lists of load patterns and factors, then hands them all to the SAPLoadCaseNonLinear constructor.
+ * An initial case of any other type than SAPLoadCaseNonLinear is reported as an error on the
+ * component, and no case is built for that item.
  * Each built case is passed to pelnoVan.allocateAnalysisCase and its ID is recorded in mExistData.
  * ClearData later releases every recorded ID and empties the list, so each allocation is paired
  * with a release.
@@ -61,10 +63,19 @@
         return;
       SAP.SAPLoadCaseNonLinear loadCaseInitial = null;
       GH_AnalysisCaseNL gh_analysisCaseInitial = null;
-      // The initial case must hold a SAPLoadCaseNonLinear; any other load case type fails at this
-      // cast.
+      // The initial case must hold a SAPLoadCaseNonLinear; any other load case type is reported and
+      // ends the solve, since going on without it would start the analysis from the wrong state.
+      // A wrapper with no case inside counts as no initial case.
       if (DA.GetData(2, ref gh_analysisCaseInitial))
-        loadCaseInitial = (SAP.SAPLoadCaseNonLinear)gh_analysisCaseInitial.Value;
+      {
+        loadCaseInitial = gh_analysisCaseInitial.Value as SAP.SAPLoadCaseNonLinear;
+        if (loadCaseInitial == null && gh_analysisCaseInitial.Value != null)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+            "Initial Case must be a nonlinear load case, but its type is " + gh_analysisCaseInitial.Value.GetType().Name);
+          return;
+        }
+      }
       SAP.SAPFullLoadApplicationControl controlAlgorithm = null;
       GH_FullLoadApplicationControl gh_controlAlgorithm = null;
       if (DA.GetData(3, ref gh_controlAlgorithm))
